Which columns this row has, and how each one behaves, is spelled out again in every place that touches a column. Four separate switches each list the column names as strings, two methods each list the Read rights for every column, and seven setters each repeat the same compare, notify and store sequence. A slip in one copy compiles without complaint and leaves the members disagreeing about the same column. Each of these rules should be stated once and shared. Callers must notice nothing: values, placeholders, exceptions, event order and permission demands all stay as they are.

The row answers questions about its columns in four places that start from a name: the getter and the setter of the string indexer, GetPersistedFieldValue and IsPersistedFieldValueKnown. Each strips underscores, lowercases with the invariant culture and then switches over eight string literals. That makes thirty-two string cases for eight columns, and the compiler checks none of them against anything. If I misspell "registeredassociateid" in one switch, that one member treats the column as unknown while the other three still accept it.

The two persisted-value methods carry a second copied rule. GetPersistedFieldValue asks _sentries for Read on the field and hands out a default when the right is missing, and IsPersistedFieldValueKnown asks the same question so a caller can tell a placeholder from a real value. The pair is only useful while both agree for every column. Today that agreement rests on two lists of eight expressions being kept in step by hand, along with a compound ownership condition written out twice.

The third repetition is in the seven setters. After the permission demand each one compares, calls _onValueChange, calls its own field event and finally stores. The order matters, because handlers receive the old current value and a throwing handler leaves the field as it was. Nothing ties the seven copies together, so a fix to the sequence has to be made seven times, and one forgotten setter would behave differently from its neighbours without anyone being told.

I want one statement of each rule. A private enum, LinkColumn, names the eight columns plus Unknown, and FindColumn turns a string into one of them. It keeps the existing normalisation exactly, so "group_id", "GroupId" and "GROUPID" all still mean GroupId. The members then switch over enum members, where a misspelling is a compile error. The literals remain in a single place, which is the only one that really deals in strings.

FindColumn returns Unknown instead of throwing, because its callers do not agree on what an unknown name means. The indexer and GetPersistedFieldValue throw SoException with "Unknown field: " and the name as it was passed, whereas IsPersistedFieldValueKnown quietly returns false. Throwing centrally would break the latter, so each caller keeps its own default behaviour and its own message. A null name still fails with a NullReferenceException, since Replace is called on it just as before.

The ownership condition moves as it stands into IsOwnField. It mixes && and || without parentheses, and I keep that grouping: a loaded row wants a field whose Parent compares equal to TableInfo, while a new row accepts whatever IsSameTable accepts. It is tempting to settle on one test for both states, but that would change which fields get an answer, and I have no reason to think the distinction is accidental. A foreign field still gives null from one method and false from the other.

CanReadColumn holds the only list of Read checks. I could map each column to its FieldInfo and pass that to FieldRight in a single expression, but then I would depend on FieldRight accepting the general type, which is probably true but is not something the present calls prove. Keeping the eight calls in their current form avoids the question. Unknown gives false without consulting _sentries, so GetPersistedFieldValue reaches its throw without having asked for a right, as it does today.

Take a loaded row whose persisted updated count is 4 and whose user has no Read on that field. At present GetPersistedFieldValue returns a boxed (short)0 and IsPersistedFieldValueKnown returns false. Afterwards the name resolves to LinkColumn.UpdatedCount, CanReadColumn is false, and the results are again a boxed short zero and false. With Read granted they are 4 and true both ways. The (short)0 cast has to stay, because the boxed type is something a caller can observe by unboxing.

For the setters I use a generic ChangeField that takes the current field by reference. T is constrained to IEquatable<T>, so comparing goes through the typed Equals of int, short and DateTime, which gives the same answer as the != it replaces. DateTime still compares by ticks and ignores Kind. The constraint comes from System, so no further import is needed, and nothing is boxed just to find out that a value is unchanged.

One subtlety decides the shape of that method. Today the field event and the persisted value are read only after _onValueChange has returned, so a generic handler that subscribes to the field event in the middle of an assignment is in time to hear about that same assignment. Passing the delegate by value would freeze it before the generic handler runs and lose that. I therefore pass the persisted field and the field-like event by reference too, which is allowed inside the declaring class, and the reads happen at the same moments as now.

Concretely, take a row with GroupId persisted and current at 3 and assign 7. Now the generic handler sees 3, 3 and 7, the GroupId handler sees 3, 3 and 7, and then 7 is stored. Assigning 9 next gives 3, 7 and 9. Under the shared method the sequence and the arguments are identical, and assigning 9 once more returns early with no event. If a handler throws, the store is never reached and the old value stays in place.

The permission demand stays in each setter, ahead of the shared call, so an assignment that changes nothing still needs it. One tiny shift is that the FieldInfo is now fetched from _tableInfo on every assignment, not only when there is a change and a generic handler; that is probably a plain property read. The index classes of the row collection assign GroupId and OptTypeId from their UpdateRow, and those assignments keep going through the same public setters.

I leave the protected fields and the protected events alone. Folding each persisted and current pair into one small object would remove even more repetition, but derived classes may well use those fields directly, and such code would stop compiling. The enum and the helper methods are private for the opposite reason: they are an internal arrangement, and nothing outside should come to rely on them. The public and protected surface of the class is therefore the same as before.

Tests should pin the parts that could drift. For each of the eight columns, the camelCased and the underscored name should reach the same value through the indexer, and the key should still refuse assignment. Both persisted-value methods should be checked with Read granted and denied, with a foreign field, and with an unknown name, where one throws and the other returns false. For the setters, a recording pair of handlers should confirm the order and arguments, and a generic handler that attaches a field handler during an assignment should see that handler called.

@@ -96,16 +96,16 @@
 			// current values, not persisted ones, and applies no field-right check.
 			get
 			{
-				switch (fieldName.Replace("_", "").ToLowerInvariant()) // ToLower should not be locale dependent
+				switch (FindColumn(fieldName))
 				{
-					case "opttypegrouplinkid": return OpttypegrouplinkId;
-					case "opttypeid": return OptTypeId;
-					case "groupid": return GroupId;
-					case "registered": return Registered;
-					case "registeredassociateid": return RegisteredAssociateId;
-					case "updated": return Updated;
-					case "updatedassociateid": return UpdatedAssociateId;
-					case "updatedcount": return UpdatedCount;
+					case LinkColumn.OpttypegrouplinkId: return OpttypegrouplinkId;
+					case LinkColumn.OptTypeId: return OptTypeId;
+					case LinkColumn.GroupId: return GroupId;
+					case LinkColumn.Registered: return Registered;
+					case LinkColumn.RegisteredAssociateId: return RegisteredAssociateId;
+					case LinkColumn.Updated: return Updated;
+					case LinkColumn.UpdatedAssociateId: return UpdatedAssociateId;
+					case LinkColumn.UpdatedCount: return UpdatedCount;
 					// Any name that normalises to none of the eight columns throws, e.g. "group"
 					// or "opt_type".
 					default:
@@ -118,19 +118,19 @@
 			// throws NullReferenceException.
 			set
 			{
-				switch (fieldName.Replace("_", "").ToLowerInvariant()) // ToLower should not be locale dependent
+				switch (FindColumn(fieldName))
 				{
 					// The key can't be set by name; it is written only by SetPrimaryKey and by
 					// IdxOpttypegrouplinkId.UpdateRow.
-					case "opttypegrouplinkid":
+					case LinkColumn.OpttypegrouplinkId:
 						throw new SoException("It is not possible assign a value to the primary key.");
-					case "opttypeid": OptTypeId = (int)value; break;
-					case "groupid": GroupId = (int)value; break;
-					case "registered": Registered = (DateTime)value; break;
-					case "registeredassociateid": RegisteredAssociateId = (int)value; break;
-					case "updated": Updated = (DateTime)value; break;
-					case "updatedassociateid": UpdatedAssociateId = (int)value; break;
-					case "updatedcount": UpdatedCount = (short)value; break;
+					case LinkColumn.OptTypeId: OptTypeId = (int)value; break;
+					case LinkColumn.GroupId: GroupId = (int)value; break;
+					case LinkColumn.Registered: Registered = (DateTime)value; break;
+					case LinkColumn.RegisteredAssociateId: RegisteredAssociateId = (int)value; break;
+					case LinkColumn.Updated: Updated = (DateTime)value; break;
+					case LinkColumn.UpdatedAssociateId: UpdatedAssociateId = (int)value; break;
+					case LinkColumn.UpdatedCount: UpdatedCount = (short)value; break;
 					default:
 						throw new SoException("Unknown field: " + fieldName);
 				}
@@ -143,32 +143,27 @@
 		/// </summary>
 		public override object GetPersistedFieldValue(FieldInfo field)
 		{
-			// && binds tighter than ||. A loaded row accepts only a field whose Parent compares
-			// equal to this row's TableInfo, while a new row accepts any field for which
-			// IsSameTable holds. A field from another table gets null.
-			if (field.Parent == TableInfo && !IsNew || field.Parent.IsSameTable(TableInfo) && IsNew)
-			{
-				switch (field.Name.Replace("_", "").ToLowerInvariant()) // Should not be locale dependent
-				{
-					// Each case returns the persisted value only when _sentries grants Read on
-					// that field. Otherwise it returns the type's default (0, DateTime.MinValue or
-					// (short)0), which can't be told apart from a real zero;
-					// IsPersistedFieldValueKnown reports which case applies.
-					case "opttypegrouplinkid": return (_sentries.FieldRight(_tableInfo.OpttypegrouplinkId).CanDo(EFieldRight.Read)) ? _persistedOpttypegrouplinkId : 0;
-					case "opttypeid": return (_sentries.FieldRight(_tableInfo.OptTypeId).CanDo(EFieldRight.Read)) ? _persistedOptTypeId : 0;
-					case "groupid": return (_sentries.FieldRight(_tableInfo.GroupId).CanDo(EFieldRight.Read)) ? _persistedGroupId : 0;
-					case "registered": return (_sentries.FieldRight(_tableInfo.Registered).CanDo(EFieldRight.Read)) ? _persistedRegistered : DateTime.MinValue;
-					case "registeredassociateid": return (_sentries.FieldRight(_tableInfo.RegisteredAssociateId).CanDo(EFieldRight.Read)) ? _persistedRegisteredAssociateId : 0;
-					case "updated": return (_sentries.FieldRight(_tableInfo.Updated).CanDo(EFieldRight.Read)) ? _persistedUpdated : DateTime.MinValue;
-					case "updatedassociateid": return (_sentries.FieldRight(_tableInfo.UpdatedAssociateId).CanDo(EFieldRight.Read)) ? _persistedUpdatedAssociateId : 0;
-					case "updatedcount": return (_sentries.FieldRight(_tableInfo.UpdatedCount).CanDo(EFieldRight.Read)) ? _persistedUpdatedCount : (short)0;
-					default:
-						throw new SoException("Unknown field: " + field.Name);
-				}
-			}
-			else
-			{
+			// A field from another table gets null.
+			if (!IsOwnField(field))
 				return null;
+
+			// Without Read on the field the result is the type's default (0, DateTime.MinValue or
+			// (short)0), which can't be told apart from a real zero; IsPersistedFieldValueKnown
+			// reports which case applies.
+			LinkColumn column = FindColumn(field.Name);
+			bool canRead = CanReadColumn(column);
+			switch (column)
+			{
+				case LinkColumn.OpttypegrouplinkId: return canRead ? _persistedOpttypegrouplinkId : 0;
+				case LinkColumn.OptTypeId: return canRead ? _persistedOptTypeId : 0;
+				case LinkColumn.GroupId: return canRead ? _persistedGroupId : 0;
+				case LinkColumn.Registered: return canRead ? _persistedRegistered : DateTime.MinValue;
+				case LinkColumn.RegisteredAssociateId: return canRead ? _persistedRegisteredAssociateId : 0;
+				case LinkColumn.Updated: return canRead ? _persistedUpdated : DateTime.MinValue;
+				case LinkColumn.UpdatedAssociateId: return canRead ? _persistedUpdatedAssociateId : 0;
+				case LinkColumn.UpdatedCount: return canRead ? _persistedUpdatedCount : (short)0;
+				default:
+					throw new SoException("Unknown field: " + field.Name);
 			}
 		}
 
@@ -178,26 +173,10 @@
 		/// </summary>
 		public override bool IsPersistedFieldValueKnown(FieldInfo field)
 		{
-			// Uses the same ownership test and the same Read rights as GetPersistedFieldValue, so
-			// a false here marks a value from that method as a placeholder. Unknown names fall
-			// through to false instead of throwing.
-			if (field.Parent == TableInfo && !IsNew || field.Parent.IsSameTable(TableInfo) && IsNew)
-			{
-				switch (field.Name.Replace("_", "").ToLowerInvariant()) // ToLower should not be locale dependent
-				{
-					case "opttypegrouplinkid": return _sentries.FieldRight(_tableInfo.OpttypegrouplinkId).CanDo(EFieldRight.Read);
-					case "opttypeid": return _sentries.FieldRight(_tableInfo.OptTypeId).CanDo(EFieldRight.Read);
-					case "groupid": return _sentries.FieldRight(_tableInfo.GroupId).CanDo(EFieldRight.Read);
-					case "registered": return _sentries.FieldRight(_tableInfo.Registered).CanDo(EFieldRight.Read);
-					case "registeredassociateid": return _sentries.FieldRight(_tableInfo.RegisteredAssociateId).CanDo(EFieldRight.Read);
-					case "updated": return _sentries.FieldRight(_tableInfo.Updated).CanDo(EFieldRight.Read);
-					case "updatedassociateid": return _sentries.FieldRight(_tableInfo.UpdatedAssociateId).CanDo(EFieldRight.Read);
-					case "updatedcount": return _sentries.FieldRight(_tableInfo.UpdatedCount).CanDo(EFieldRight.Read);
-				}
-			}
-
-			// Reached for fields of another table and for names that match no column.
-			return false;
+			// Shares its ownership test and Read rights with GetPersistedFieldValue, so a false
+			// here marks a value from that method as a placeholder. Fields of another table and
+			// names that match no column give false instead of throwing.
+			return IsOwnField(field) && CanReadColumn(FindColumn(field.Name));
 		}
 
 
@@ -515,17 +494,7 @@
 				// untouched.
 				SoStrongName.Permission.Demand();
 
-				// Assigning the value already held does nothing and raises no event.
-				if (_currentOptTypeId != value)
-				{
-					// The generic handler gets the FieldInfo plus persisted, old current and new
-					// value, then the field's own event fires, and only then is the value stored.
-					// A handler that throws leaves the old value in place. The other setters
-					// follow this same order.
-					if (_onValueChange != null) _onValueChange(this, _tableInfo.OptTypeId, _persistedOptTypeId, _currentOptTypeId, value);
-					if (_onOptTypeIdChange != null) _onOptTypeIdChange(this, _persistedOptTypeId, _currentOptTypeId, value);
-					_currentOptTypeId = value;
-				}
+				ChangeField(ref _currentOptTypeId, ref _persistedOptTypeId, value, _tableInfo.OptTypeId, ref _onOptTypeIdChange);
 			}
 		}
 
@@ -542,13 +511,7 @@
 			{
 				SoStrongName.Permission.Demand();
 
-				if (_currentGroupId != value)
-				{
-					// Same demand, compare, notify, then store sequence as OptTypeId.
-					if (_onValueChange != null) _onValueChange(this, _tableInfo.GroupId, _persistedGroupId, _currentGroupId, value);
-					if (_onGroupIdChange != null) _onGroupIdChange(this, _persistedGroupId, _currentGroupId, value);
-					_currentGroupId = value;
-				}
+				ChangeField(ref _currentGroupId, ref _persistedGroupId, value, _tableInfo.GroupId, ref _onGroupIdChange);
 			}
 		}
 
@@ -565,14 +528,9 @@
 			{
 				SoStrongName.Permission.Demand();
 
-				if (_currentRegistered != value)
-				{
-					// DateTime values compare by ticks, so the same instant with a different Kind
-					// still counts as unchanged and raises nothing.
-					if (_onValueChange != null) _onValueChange(this, _tableInfo.Registered, _persistedRegistered, _currentRegistered, value);
-					if (_onRegisteredChange != null) _onRegisteredChange(this, _persistedRegistered, _currentRegistered, value);
-					_currentRegistered = value;
-				}
+				// DateTime values compare by ticks, so the same ticks with a different Kind still
+				// count as unchanged and raise nothing.
+				ChangeField(ref _currentRegistered, ref _persistedRegistered, value, _tableInfo.Registered, ref _onRegisteredChange);
 			}
 		}
 
@@ -589,12 +547,7 @@
 			{
 				SoStrongName.Permission.Demand();
 
-				if (_currentRegisteredAssociateId != value)
-				{
-					if (_onValueChange != null) _onValueChange(this, _tableInfo.RegisteredAssociateId, _persistedRegisteredAssociateId, _currentRegisteredAssociateId, value);
-					if (_onRegisteredAssociateIdChange != null) _onRegisteredAssociateIdChange(this, _persistedRegisteredAssociateId, _currentRegisteredAssociateId, value);
-					_currentRegisteredAssociateId = value;
-				}
+				ChangeField(ref _currentRegisteredAssociateId, ref _persistedRegisteredAssociateId, value, _tableInfo.RegisteredAssociateId, ref _onRegisteredAssociateIdChange);
 			}
 		}
 
@@ -611,12 +564,7 @@
 			{
 				SoStrongName.Permission.Demand();
 
-				if (_currentUpdated != value)
-				{
-					if (_onValueChange != null) _onValueChange(this, _tableInfo.Updated, _persistedUpdated, _currentUpdated, value);
-					if (_onUpdatedChange != null) _onUpdatedChange(this, _persistedUpdated, _currentUpdated, value);
-					_currentUpdated = value;
-				}
+				ChangeField(ref _currentUpdated, ref _persistedUpdated, value, _tableInfo.Updated, ref _onUpdatedChange);
 			}
 		}
 
@@ -633,12 +581,7 @@
 			{
 				SoStrongName.Permission.Demand();
 
-				if (_currentUpdatedAssociateId != value)
-				{
-					if (_onValueChange != null) _onValueChange(this, _tableInfo.UpdatedAssociateId, _persistedUpdatedAssociateId, _currentUpdatedAssociateId, value);
-					if (_onUpdatedAssociateIdChange != null) _onUpdatedAssociateIdChange(this, _persistedUpdatedAssociateId, _currentUpdatedAssociateId, value);
-					_currentUpdatedAssociateId = value;
-				}
+				ChangeField(ref _currentUpdatedAssociateId, ref _persistedUpdatedAssociateId, value, _tableInfo.UpdatedAssociateId, ref _onUpdatedAssociateIdChange);
 			}
 		}
 
@@ -655,13 +598,7 @@
 			{
 				SoStrongName.Permission.Demand();
 
-				if (_currentUpdatedCount != value)
-				{
-					// The events for UpdatedCount pass short values, matching the short column.
-					if (_onValueChange != null) _onValueChange(this, _tableInfo.UpdatedCount, _persistedUpdatedCount, _currentUpdatedCount, value);
-					if (_onUpdatedCountChange != null) _onUpdatedCountChange(this, _persistedUpdatedCount, _currentUpdatedCount, value);
-					_currentUpdatedCount = value;
-				}
+				ChangeField(ref _currentUpdatedCount, ref _persistedUpdatedCount, value, _tableInfo.UpdatedCount, ref _onUpdatedCountChange);
 			}
 		}
 
@@ -755,6 +692,97 @@
 		}
 
 		#endregion // Accessor Properties
+
+		#region Column handling
+
+		/// <summary>
+		/// The columns of the table, plus the answer for a name that matches none of them.
+		/// </summary>
+		private enum LinkColumn
+		{
+			Unknown,
+			OpttypegrouplinkId,
+			OptTypeId,
+			GroupId,
+			Registered,
+			RegisteredAssociateId,
+			Updated,
+			UpdatedAssociateId,
+			UpdatedCount
+		}
+
+		/// <summary>
+		/// Resolves a field name, camelCased or using_underscores, to its column. This is the only
+		/// place that knows the column names as strings. A name that matches no column gives
+		/// Unknown, and the caller decides whether that is an error.
+		/// </summary>
+		private static LinkColumn FindColumn(string fieldName)
+		{
+			switch (fieldName.Replace("_", "").ToLowerInvariant()) // ToLower should not be locale dependent
+			{
+				case "opttypegrouplinkid": return LinkColumn.OpttypegrouplinkId;
+				case "opttypeid": return LinkColumn.OptTypeId;
+				case "groupid": return LinkColumn.GroupId;
+				case "registered": return LinkColumn.Registered;
+				case "registeredassociateid": return LinkColumn.RegisteredAssociateId;
+				case "updated": return LinkColumn.Updated;
+				case "updatedassociateid": return LinkColumn.UpdatedAssociateId;
+				case "updatedcount": return LinkColumn.UpdatedCount;
+				default: return LinkColumn.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this row answers for the field.
+		/// </summary>
+		private bool IsOwnField(FieldInfo field)
+		{
+			// && binds tighter than ||. A loaded row accepts only a field whose Parent compares
+			// equal to this row's TableInfo, while a new row accepts any field for which
+			// IsSameTable holds.
+			return field.Parent == TableInfo && !IsNew || field.Parent.IsSameTable(TableInfo) && IsNew;
+		}
+
+		/// <summary>
+		/// Tells whether _sentries grants Read on the column. Always false for Unknown.
+		/// </summary>
+		private bool CanReadColumn(LinkColumn column)
+		{
+			switch (column)
+			{
+				case LinkColumn.OpttypegrouplinkId: return _sentries.FieldRight(_tableInfo.OpttypegrouplinkId).CanDo(EFieldRight.Read);
+				case LinkColumn.OptTypeId: return _sentries.FieldRight(_tableInfo.OptTypeId).CanDo(EFieldRight.Read);
+				case LinkColumn.GroupId: return _sentries.FieldRight(_tableInfo.GroupId).CanDo(EFieldRight.Read);
+				case LinkColumn.Registered: return _sentries.FieldRight(_tableInfo.Registered).CanDo(EFieldRight.Read);
+				case LinkColumn.RegisteredAssociateId: return _sentries.FieldRight(_tableInfo.RegisteredAssociateId).CanDo(EFieldRight.Read);
+				case LinkColumn.Updated: return _sentries.FieldRight(_tableInfo.Updated).CanDo(EFieldRight.Read);
+				case LinkColumn.UpdatedAssociateId: return _sentries.FieldRight(_tableInfo.UpdatedAssociateId).CanDo(EFieldRight.Read);
+				case LinkColumn.UpdatedCount: return _sentries.FieldRight(_tableInfo.UpdatedCount).CanDo(EFieldRight.Read);
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// The compare, notify, then store sequence shared by all setters. The setters demand
+		/// their permission before calling this.
+		/// </summary>
+		private void ChangeField<T>(ref T current, ref T persisted, T value, FieldInfo field, ref OnFieldChange<T> onFieldChange)
+			where T : struct, IEquatable<T>
+		{
+			// Assigning the value already held does nothing and raises no event.
+			if (current.Equals(value))
+				return;
+
+			// The generic handler gets the FieldInfo plus persisted, old current and new value,
+			// then the field's own event fires, and only then is the value stored. A handler that
+			// throws leaves the old value in place. The event and the persisted value come by
+			// reference so that whatever the generic handler did to them is seen here.
+			if (_onValueChange != null) _onValueChange(this, field, persisted, current, value);
+			if (onFieldChange != null) onFieldChange(this, persisted, current, value);
+			current = value;
+		}
+
+		#endregion // Column handling
 
 		#region Supporting methods
 
